CopyTable can only copy between columns that have the same name in both tables, so a migration that renames a column cannot carry its data across with it. Callers should be able to say which source column fills each target column. Existing calls must keep working unchanged.

CopyTable joins columnNames into one string, names, and appends it twice: once as the column list of the INSERT and once after SELECT. Every column therefore has to exist under the same name in both tables. That suits a migration that adds or drops columns, but not one that renames a column. If OldContacts has Name and Contacts has DisplayName, passing "Id", "DisplayName" makes the SELECT ask OldContacts for a column it lacks, and passing "Id", "Name" makes the INSERT name a column that Contacts lacks. The caller has to write the SQL by hand, including the quoting of table names that this method already does.

SQLite matches the two lists by position, so the statement itself only needs two different lists. I add a CopyTable overload that takes an IDictionary from target column to source column, and I move the statement building into a private CopyColumns that both overloads call. Two parallel arrays would also work, but they can differ in length or drift out of order, whereas a dictionary keeps each pair together. I key it by target because each target column should be filled once, while one source column may reasonably feed two targets. IDictionary leaves the order of Keys unspecified but guarantees that Values follows the same order, so the pairs stay aligned.

The existing overload passes columnNames for both lists. Turning the array into a dictionary there would be shorter, but it would throw on a repeated name before any SQL is run, so I avoid it. Names are still joined without quoting in both overloads. The only call that stops compiling is one with a bare null as the column argument, which becomes ambiguous; today it only throws from string.Join.

A test should pin down both forms. With "Id", "Name", the statement is INSERT INTO 'Contacts' (Id, Name) SELECT Id, Name FROM 'OldContacts'; both before and after. With a map of Id to Id and DisplayName to Name, which the present method cannot accept, the result is INSERT INTO 'Contacts' (Id, DisplayName) SELECT Id, Name FROM 'OldContacts'; and the test should check that each old Name value arrives in DisplayName.

@@ -45,16 +45,30 @@
 
         public static void CopyTable(this SQLiteConnection database, string sourceTableName, string targetTableName, params string[] columnNames)
         {
-            // Builds INSERT INTO 'target' (a, b) SELECT a, b FROM 'source'; the same list is used
-            // on both sides, so each column must exist in both tables and values match by
+            // The same list is used on both sides, so each column must exist in both tables.
+            CopyColumns(database, sourceTableName, targetTableName, columnNames, columnNames);
+        }
+
+        /// <summary>
+        /// Copies rows between tables whose column names differ. Each key is a target column and
+        /// its value is the source column that fills it.
+        /// </summary>
+        public static void CopyTable(this SQLiteConnection database, string sourceTableName, string targetTableName, IDictionary<string, string> columnMap)
+        {
+            // IDictionary guarantees that Keys and Values enumerate in the same order.
+            CopyColumns(database, sourceTableName, targetTableName, columnMap.Values, columnMap.Keys);
+        }
+
+        private static void CopyColumns(SQLiteConnection database, string sourceTableName, string targetTableName, IEnumerable<string> sourceColumns, IEnumerable<string> targetColumns)
+        {
+            // Builds INSERT INTO 'target' (a, b) SELECT x, y FROM 'source'; values match by
             // position.
             var sb = new StringBuilder("INSERT INTO ");
             sb.Append("'" + targetTableName?.Replace("'", "''") + "' (");
             // Column names are joined as given, without quoting.
-            var names = string.Join(", ", columnNames);
-            sb.Append(names);
+            sb.Append(string.Join(", ", targetColumns));
             sb.Append(") SELECT ");
-            sb.Append(names);
+            sb.Append(string.Join(", ", sourceColumns));
             sb.Append(" FROM '" + sourceTableName?.Replace("'", "''") + "';");
 
             database.Execute(sb.ToString());
